Replacing a stored package, whether through UpdateByName or through Update with a whole SoftPackage, first deletes the stored document and only then writes the new one. If the second step fails, the package is gone for good, and anyone reading in between finds nothing. Update also gives the package a new id each time, so ids held elsewhere go stale. Replacing should never leave a package missing, and it should keep the stored id, which the passed object then carries. UpdateByName must still add an unknown name, Update must still refuse one, and same-name duplicates must still collapse when matching by name.

Both whole-package updates have the same shape today: remove whatever matches, then insert the object the caller passed. UpdateByName joins the two with a logical and, so the insert runs only after a remove that reports no error. Update does the same in separate statements, with an extra check that at least one document was removed. In both, the remove has already taken effect on the server by the time the insert is attempted.

That ordering is the problem. If the insert is rejected, or the connection drops between the two calls, the old document no longer exists and the new one never arrives. The caller gets false or an exception, which reads as "nothing changed", while in fact the package has been lost. For an operation called an update, that is the worst way to fail.

There is a quieter version of the same gap even when everything works. Between the remove and the insert, the collection holds no package with that name. A lookup landing there finds nothing, and the example program reads the Id straight off a package it has just fetched by name, so a caller written that way would fail on a null.

The id is the second half of it. Update sets data.Id to ObjectId.Empty just before inserting, so the driver generates a fresh one. Suppose a package named A is stored under id X and I call Update with Id X, Name A and Version 2.0. Under the present lines the document with X is deleted and A comes back under some new id Y. If the same caller repeats the call with a new object carrying X, nothing matches, DocumentsAffected is 0 and the result is false, although A is plainly stored.

With an in-place replacement the same first call matches X, overwrites that one document and leaves it under X. The second call matches X again and returns true. The passed object also still carries X afterwards, instead of an id the caller never asked for.

The natural tool is the driver's own replacement update: the Replace builder passed to the collection's Update with a query on _id. The server applies a write to a single document atomically, so a reader sees either the old package or the new one, and a rejected write leaves the old one untouched. I spell the builder out as MongoDB.Driver.Builders.Update because the bare name Update means this class's own methods here.

I consider two other routes. Inserting first and removing afterwards would protect against loss, but it leaves two packages with one name for a moment and still changes the id. The driver's Save would keep the id, but it upserts, and Update is meant never to add a package that was not already stored. A replacement without the upsert flag gives exactly that: no match means DocumentsAffected is 0 and the method returns false.

A replacement document has to carry the same _id as the document it replaces, because the server treats that field as immutable. So ReplaceInPlace assigns the stored id to data.Id before writing. The old comment in Update, which justifies clearing the id with a guess about how the server handles it, loses its subject, since the id now always comes from a real stored document or from the caller's own match on one.

Matching by name needs more care than matching by id, since nothing in these lines guarantees that only one document has a given name. The present remove takes every match and the insert puts back one, so duplicates collapse to a single package. I want to keep that. ReplaceByName therefore overwrites one document first and only then removes others with the same name and a different _id. If that last step fails, the new content is already safe and what remains is a leftover duplicate, which a repeated call clears up.

Which duplicate survives matters as well. When the caller's object carries an id that belongs to one of the matches, FindStoredId keeps that one, which is also the id the present insert would write in UpdateByName. Otherwise it takes the first match. If the caller's id belongs to none of the matches, the stored id wins, because in UpdateByName the name is what identifies the package. Take B stored under Y, and a call with Name B and an Id that another package already uses: today Y is deleted and the insert then hits a duplicate key, so B is lost. With the new lines B is rewritten under Y and the other package is not touched.

The difference between the two methods has to survive. UpdateByName still inserts when no document has the name, so passing Name N for an unknown N adds it and returns true. Update with an empty id and an unknown name still returns false without writing. When Update is given an id, it replaces that one document and ignores names altogether. I know of a test that moves a package, by its id, onto a name another package already holds and expects true, so I do not add a name check there.

One race remains. The id is read before the replacement, so if someone deletes the document in between, the replacement matches nothing. UpdateByName then returns false, where the old pair of calls would insert. I accept that: false honestly says nothing was written, and calling again finds no stored name and adds the package. Retrying inside the method would mostly hide a conflict the caller may want to know about.

Callers that rely on the id changing would notice, but that seems improbable; code that keeps an id from before an update gains from this. Replacement is still whole, so a field left unset on the passed object is not carried over from the stored package, just as with the insert today. The file's opening comment and the two method summaries all describe delete-then-add, so they have to change to match.

Tests should pin down the id first: after Update by id and after UpdateByName, a lookup by name returns the original id, and the passed object holds it too. Then the name cases: an unknown name is added by UpdateByName and refused by Update, and two documents sharing a name become one. The most telling test gives UpdateByName an id owned by another package and checks that both packages are still there afterwards, since that is a call that loses data under the present lines.

@@ -3,7 +3,9 @@
  * package Name as the working key. Lookups go by id, by name, or by vehicle and culture. Adds
  * refuse any name that is already stored, and removals treat a missing target as success. Changes
  * come in three forms: a $set of chosen fields by id, replacement by name, and replacement by id
- * or name, where both replacements are a remove followed by an insert. The obsolete profile search
+ * or name. Both replacements overwrite the stored document in place, so the package keeps its _id
+ * and is never missing while it is being replaced. When the match is by name, any other documents
+ * with that name are removed once the new content is stored. The obsolete profile search
  * turns a profile's package rule into a PackageCode filter and then runs the base search.
  */
 using MongoDB.Bson;
@@ -202,7 +204,9 @@
         }
 
         /// <summary>
-        /// 更新指定软件包配置<para>实际操作是将依"Name"匹配的配置删除，然后将新对象添加到存储</para>
+        /// 更新指定软件包配置<para>实际操作是将依"Name"匹配的配置原位替换，并保留其原有的"_id"</para>
+        /// <para>没有匹配的配置时，将新对象添加到存储</para>
+        /// <para>替换后data.Id为存储中的"_id"，同名的其他配置会被删除</para>
         /// </summary>
         /// <param name="data"></param>
         public bool UpdateByName(SoftPackage data)
@@ -211,16 +215,22 @@
                 return false;
 
             var coll = Collection;
-            var query = Query.EQ("Name", data.Name);
-
-            // The insert runs only if the remove reported no error. It also runs when no document
-            // had the name, so this can add a package that was not stored yet.
-            return (!coll.Remove(query).HasLastErrorMessage)
-                && (!coll.Insert<SoftPackage>(data).HasLastErrorMessage);
-        }
-
-        /// <summary>
-        /// 更新指定软件包配置<para>实际操作是将依"_id"或"Name"匹配的配置删除，然后将新对象添加到存储</para>
+            var storedId = FindStoredId(data);
+
+            // No document has the name, so this adds a package that was not stored yet. An id set
+            // by the caller is used as given; an empty one is generated by the driver.
+            if (!storedId.HasValue)
+                return !coll.Insert<SoftPackage>(data).HasLastErrorMessage;
+
+            // False here can also mean that the document was deleted after its id was read; a
+            // repeated call then adds the package.
+            return ReplaceByName(storedId.Value, data);
+        }
+
+        /// <summary>
+        /// 更新指定软件包配置<para>实际操作是将依"_id"或"Name"匹配的配置原位替换，并保留其原有的"_id"</para>
+        /// <para>没有匹配的配置时返回false，不会添加新对象</para>
+        /// <para>仅在依"Name"匹配时，同名的其他配置才会被删除</para>
         /// </summary>
         /// <param name="data"></param>
         public bool Update(SoftPackage data)
@@ -228,21 +238,65 @@
             if (data == null || (data.Id == ObjectId.Empty && string.IsNullOrEmpty(data.Name)))
                 return false;
 
-            var coll = Collection;
-            // Matches the id when one is set, otherwise the name, so one call never deletes two different packages.
-            var query = data.Id != ObjectId.Empty ? Query.EQ("_id", data.Id) : Query.EQ("Name", data.Name);
-            var wcrDel = coll.Remove(query);
+            // Matches the id when one is set, otherwise the name, so one call never touches two
+            // different packages. With an id, another package that has the same name is left alone.
+            if (data.Id != ObjectId.Empty)
+                return ReplaceInPlace(data.Id, data);
 
             // Unlike UpdateByName, nothing is inserted when no document matched, so this never
             // adds a package that was not already stored.
-            if (wcrDel.HasLastErrorMessage || wcrDel.DocumentsAffected <= 0)
-                return false;
-
-            // 强制生成一个有效ObjectId, 如果如果不如此, 
-            // mongo也会在返序列化时处理id=new ObjectId， 原因猜想是mongo通过输出的信息Cast to ObjectId failed, 进行值转化
-            data.Id = ObjectId.Empty;
-
-            return !coll.Insert<SoftPackage>(data).HasLastErrorMessage;
+            var storedId = FindStoredId(data);
+            if (!storedId.HasValue)
+                return false;
+
+            return ReplaceByName(storedId.Value, data);
+        }
+
+        /// <summary>
+        /// Finds the id of the stored document that a replacement by name should overwrite, or
+        /// null when no document has the name.
+        /// </summary>
+        private ObjectId? FindStoredId(SoftPackage data)
+        {
+            var ids = Collection.Find(Query.EQ("Name", data.Name)).Select(p => p.Id).ToArray();
+            if (ids.Length == 0)
+                return null;
+
+            // If several documents share the name, the one the caller's id points to is kept;
+            // an id that belongs to none of them is ignored in favour of the first match.
+            return ids.Contains(data.Id) ? data.Id : ids[0];
+        }
+
+        /// <summary>
+        /// Overwrites the document with the given id, then removes every other document that has
+        /// the same name.
+        /// </summary>
+        private bool ReplaceByName(ObjectId id, SoftPackage data)
+        {
+            // The removal comes last, so a failure at any point leaves at least one document
+            // with this name in the collection.
+            if (!ReplaceInPlace(id, data))
+                return false;
+
+            var others = Query.And(Query.EQ("Name", data.Name), Query.NE("_id", id));
+            return !Collection.Remove(others).HasLastErrorMessage;
+        }
+
+        /// <summary>
+        /// Overwrites the whole document with the given id in a single write. Returns false when
+        /// no document has the id; nothing is added in that case.
+        /// </summary>
+        private bool ReplaceInPlace(ObjectId id, SoftPackage data)
+        {
+            // The server rejects a replacement whose _id differs from the stored one, so the
+            // object takes over the stored id before it is written.
+            data.Id = id;
+
+            var wcr = Collection.Update(
+                Query.EQ("_id", id),
+                MongoDB.Driver.Builders.Update.Replace<SoftPackage>(data));
+
+            return !wcr.HasLastErrorMessage && wcr.DocumentsAffected > 0;
         }
 
         [Obsolete]
